The argument list this rule returns for a call does not always match the call. In f([1, 2], $a) the comma inside the array literal counts as an argument separator, so every later argument shifts position. Number arguments are wrong too: 0x1F and 1_000 come back as -1, and 017 as 17. Anything that looks at an argument by position or value is misled. We want one entry per written argument, whatever brackets it contains, and numbers with the value PHP gives them: integers beyond 64 bits become floats, and malformed ones such as 08 give -1.

The scan walks backwards from a closing bracket and keeps one counter, brect, for the pair the rule is constructed with. A comma seen while brect is 1 is taken as the boundary between two arguments. That is right only as long as the arguments contain no brackets of another kind, because brackets of another kind leave brect untouched.

Take f([1, 2], $a) with the rule for parentheses. The closing parenthesis sets brect to 1, the comma before $a is a boundary, and that is correct. Then the scan meets the closing square bracket, which changes nothing, and the comma between 1 and 2 still sees brect equal to 1. So the list has three entries, for "[1", "2]" and $a, and $a sits at position 2 instead of 1. With the new condition the square bracket raises a second counter to 1, the inner comma is skipped, and the list has two entries, for [1, 2] and $a.

The same thing happens with braces. A closure argument whose body holds "static $x, $y;" is cut in the middle, and so is a match expression with several conditions in one arm. The rule is registered for parentheses, square brackets and braces, so the weakness exists in each direction: an array literal with a call in it, [g(1, 2), 3], is split inside the call when the rule works on square brackets.

The simplest idea is to let brect count all three kinds. I decide against it, because brect also decides where the call ends. In half-typed code, which is the normal diet of a code sense parser, a stray square bracket would then stop the scan from finding the opening parenthesis. I keep brect as the only judge of the end and add a separate counter, nested, whose only effect is to hide commas. Where the call begins and whether the rule succeeds therefore do not depend on the other brackets at all.

I update nested only while brect is 1. Brackets inside an inner call belong to that inner call, and if they are unbalanced there, they should not leak out and hide commas of the outer one. For [g(1)] as an argument this still balances: the closing square bracket is met at brect 1, the inner parentheses take brect to 2 and back, and the opening square bracket is again met at brect 1.

Unbalanced input needs a decision. An opening bracket without its partner, as in f([1, 2, $a), would drive the counter below zero, so I clamp it at 0 and the commas keep separating as they do now. A closing bracket without its partner, as in f(1, 2]), hides the comma before it, and the list gets one entry instead of two. I accept that: going backwards there is no way to know at that moment that the partner is missing, and the text is not valid PHP anyway.

Strings with interpolation are the trap here. In "{$a}" the closing token is, as PHP's own tokens go, a plain T_RBRACE, but the opening one is T_CURLY_OPEN, and "${a}" opens with T_DOLLAR_OPEN_CURLY_BRACES. If I count only T_LBRACE as an opener, f(1, "{$a}") leaves nested at 1 and loses a comma that is handled correctly today. So both tokens count as openers next to the three ordinary ones.

Attributes are similar: "#[" closes with an ordinary square bracket. A closure argument with an attribute in front must not swallow the comma before it. I compare the token text with "#[" instead of relying on a token name, since whether the token set has one for it still has to be checked. If the lexer treats the whole attribute as a comment, the text is longer and does not match, which is also fine. A string fragment that is exactly "#[" inside an array literal can fool this check, but that is rare enough to live with.

The second half of the mismatch is in the number tokens. T_LNUMBER goes through a plain long.TryParse, with -1 for whatever fails, and T_DNUMBER does the same with double.TryParse and -1.0. For 0x1F the parse fails and the literal has value -1, although its source text is right. For 1_000 it is also -1. The case of 017 is worse, because it succeeds: the value is 17, while PHP means 15. With the new code these give 31, 1000 and 15.

I handle both tokens in one helper, because the notation and the token kind are independent. Underscores are dropped first, as they carry no value. Then the base is found: 0x, 0b and 0o in either case give 16, 2 and 8, and a leading zero with more behind it gives 8 unless the text has a point or an exponent. That exception matters, because 0.5 and 0e3 start with a zero and are decimal floats. A lone 0 is shorter than two characters and stays decimal.

PHP turns an integer that does not fit in 64 bits into a float. The lexer probably already hands such a number over as T_DNUMBER, but I do not want to depend on it. So the helper tries long first for T_LNUMBER and falls back to double, which means 9223372036854775808 becomes a float literal of about 9.22E+18 whichever token carries it. For the other bases I accumulate both values digit by digit and stop trusting the long once the next step would pass long.MaxValue. 0x7FFFFFFFFFFFFFFF is still an integer, and 0xFFFFFFFFFFFFFFFF is a float.

Convert.ToInt64 with a base is a tempting shortcut, but it reads 0xFFFFFFFFFFFFFFFF as -1, the two's complement value, which is exactly the wrong answer we already have. It also throws on bad digits, which is unpleasant in code that runs over unfinished source. A short loop with an explicit bound is clearer. The existing convention that an unreadable number becomes -1 and keeps its source text stays for malformed digits. One result moves with it: 08 is 8 today and becomes -1, since PHP rejects it as an octal number.

An array literal or closure that is now kept whole still has no node of its own. It gives one empty entry, which is what any argument beyond the simple forms already gives, and the position is what counts. Signed numbers such as -5 are two tokens and stay in that group; building a node for them raises questions about operators and spans that do not belong to this work.

Tests should pin the count and the positions as much as the values. I would cover f([1, 2], $a) with two entries, a closure with a comma in its body, f(1, "{$a}", 2) with three entries, and the square bracket rule over [g(1, 2), 3]. For half-typed code, f([1, 2, $a) keeps three entries. For numbers, 0x1F, 0b101, 0o17, 017, 1_000, 0.5 and 1_0.5 should give 31, 5, 15, 15, 1000, 0.5 and 10.5, with both sides of the 64-bit limit and 08 next to them.

@@ -15,6 +15,8 @@
 	///     array(1, 2
 	/// This rule will stop detecting also when it will get of code (function foo() { }).
 	/// Return list of parameters when it's found correct syntax, otherwise null.
+	/// The list has one entry per written argument; a comma inside nested brackets of any kind
+	/// belongs to the argument around it.
 	/// </remarks>
 	internal sealed class ParenthesisRule : BaseRule
 	{
@@ -26,6 +28,32 @@
 			_rparen = rParen;
 		}
 
+		/// <summary>
+		/// Gets the base of a PHP number and the position of its first digit.
+		/// </summary>
+		private static int GetNumberBase(string number, out int start)
+		{
+			start = 0;
+			if (number.Length < 2 || number[0] != '0')
+				return 10;
+
+			switch (char.ToLowerInvariant(number[1]))
+			{
+				case 'x':
+					start = 2;
+					return 16;
+				case 'b':
+					start = 2;
+					return 2;
+				case 'o':
+					start = 2;
+					return 8;
+			}
+
+			// 017 is octal, while 0.5 and 0e3 are decimal floats.
+			return number.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 ? 8 : 10;
+		}
+
 		private static string ParseQuotedString(string text)
 		{
 			if (string.IsNullOrEmpty(text) || text.Length < 2)
@@ -43,13 +71,58 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Creates the argument for a single number token, in any notation PHP accepts.
+		/// </summary>
+		private static ActualParam CreateNumberParam(TokenInfo tok, ReadOnlySpan<char> text)
+		{
+			// Separators have no value of their own: 1_000 is 1000.
+			string number = text.ToString().Replace("_", string.Empty);
+			int start;
+			int numberBase = GetNumberBase(number, out start);
+			// An integer that does not fit in 64 bits is a float in PHP.
+			bool isLong = tok.Token == Tokens.T_LNUMBER;
+			bool isValid;
+			long lval = 0;
+			double dval = 0.0;
+
+			if (numberBase == 10)
+			{
+				isLong = isLong && long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out lval);
+				isValid = isLong || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out dval);
+			}
+			else
+			{
+				isValid = start < number.Length;
+				for (int i = start; i < number.Length; i++)
+				{
+					int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(number[i]));
+					if (digit < 0 || digit >= numberBase)
+					{
+						isValid = false;
+						break;
+					}
+
+					isLong = isLong && lval <= (long.MaxValue - digit) / numberBase;
+					if (isLong) lval = lval * numberBase + digit;
+					dval = dval * numberBase + digit;
+				}
+			}
+
+			// Malformed numbers, such as 08, become -1 while keeping their source text.
+			if (isLong)
+				return new ActualParam(tok.Span, Literal.Create(tok.Span, isValid ? lval : -1, text));
+
+			return new ActualParam(tok.Span, Literal.Create(tok.Span, isValid ? dval : -1.0, text));
+		}
+
 		static ActualParam TryParseParam(Parser parser, int tstart, int tend)
 		{
 			while (tstart < tend && parser[tstart].IsWhitespace) tstart++;       // trim before
 			while (parser[tend].IsWhitespace && tend > tstart) tend--;           // trim after
 
 			// Only one-token arguments and the 'Name::class' form are turned into nodes; anything
-			// else gives a null entry in the list.
+			// else, such as the array literal in "f([1, 2], $a)", gives one null entry in the list.
 			if (tstart == tend) // possible parameter
 			{
 				TokenInfo tok = parser[tstart];
@@ -57,26 +130,17 @@
 
 				/**
 				 * Possible parameters are (reduce list if it's too slow):
-				 * T_LNUMBER
+				 * T_LNUMBER (decimal, octal, hex or binary)
 				 * T_CONSTANT_ENCAPSED_STRING
-				 * T_DNUMBER
+				 * T_DNUMBER (also integers that do not fit in 64 bits)
 				 * T_STRING (true | false | null)
 				 * T_VARIABLE
 				 */
 				switch (tok.Token)
 				{
 					case Tokens.T_LNUMBER:
-						{
-							long lval;
-							// Numbers that do not parse, such as hex or overflowing values, become
-							// -1 while keeping their source text.
-							return new ActualParam(tok.Span, Literal.Create(tok.Span, long.TryParse(text.ToString(), out lval) ? lval : -1, text));
-						}
 					case Tokens.T_DNUMBER:
-						{
-							double dval;
-							return new ActualParam(tok.Span, Literal.Create(tok.Span, double.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dval) ? dval : -1.0, text));
-						}
+						return CreateNumberParam(tok, text);
 					case Tokens.T_VARIABLE:
 						// Slice(1) drops the '$'.
 						return new ActualParam(tok.Span, DirectVarUse.Create(tok.Span, new VariableName(text.Slice(1).ToString())));
@@ -129,12 +193,38 @@
 		}
 
 		/// <summary>
+		/// Gets how a token changes the bracket nesting when moving backwards: 1 for a closing
+		/// bracket, -1 for an opening one, otherwise 0.
+		/// </summary>
+		private static int GetNestingChange(Parser parser, TokenInfo tok)
+		{
+			switch (tok.Token)
+			{
+				case Tokens.T_RPAREN:
+				case Tokens.T_RBRACKET:
+				case Tokens.T_RBRACE:
+					return 1;
+				case Tokens.T_LPAREN:
+				case Tokens.T_LBRACKET:
+				case Tokens.T_LBRACE:
+				// "{$a}" and "${a}" in strings are closed by an ordinary T_RBRACE.
+				case Tokens.T_CURLY_OPEN:
+				case Tokens.T_DOLLAR_OPEN_CURLY_BRACES:
+					return -1;
+			}
+
+			// An attribute is closed by an ordinary T_RBRACKET.
+			return parser.GetTokenTextSpan(tok).Equals("#[".AsSpan(), StringComparison.Ordinal) ? -1 : 0;
+		}
+
+		/// <summary>
 		/// Check the function/method call. Move backwards to level zero or function/method call.
 		/// </summary>
 		public override bool TryParse(Parser parser, ref int index, out object value)
 		{
 			List<ActualParam> param = null;
 			int brect = 0;
+			int nested = 0; // open brackets of the other kinds within the current argument
 			int i = index, j = index;
 			// At most 513 tokens are scanned back, to bound the cost on long files.
 			int earliestStart = Math.Max(0, index - 512);
@@ -152,9 +242,15 @@
 				{
 					--brect;
 				}
-
-				// Allow arguments anything than , or balanced ()
-				if ((brect == 1 && curTok.Token == Tokens.T_COMMA) || (brect == 0 && curTok.Token == _lparen))
+				else if (brect == 1)
+				{
+					// Brackets of the other kinds only hide commas; they never end the scan. An
+					// opening one that is not closed, as in half-typed code, is ignored.
+					nested = Math.Max(0, nested + GetNestingChange(parser, curTok));
+				}
+
+				// Allow arguments anything than , outside of nested brackets, or balanced ()
+				if ((brect == 1 && nested == 0 && curTok.Token == Tokens.T_COMMA) || (brect == 0 && curTok.Token == _lparen))
 				{
 					if (param == null)
 					{
